In the pairing selection lists, tapping a row that is already chosen clears it, and so does tapping its checkbox. That suits an optional choice, but a list where one entry has to stay chosen has no way to ask for anything else, and a stray second tap leaves the user with nothing selected.

Let whoever builds a row say that taps may not clear it. On such a row a tap on the checked entry, on the row or on the box, should leave it checked and report nothing. Rows that do not ask for this must behave as they do today.

Both ways of tapping a row end in the same callback. A tap on the row flips the box by hand in ItemView_Click and then calls InvokeCheckBoxSelectedAction. A tap on the box reaches CheckBox_Click after Android has already toggled it, so that handler only reports. Neither looks at which direction the change goes, so a checked row always becomes unchecked and the callback is told so. The cause is simply that the holder has one behaviour and nothing to choose another with.

The choice belongs in the view holder, because that is where the box changes before anyone else hears of it. A concrete adapter could ignore a false in its callback, but by then the box is already drawn unchecked, and the adapter would have to rebind the row just to repair it. Each adapter would also need its own copy of that rule. Deciding before the callback keeps the box and the reported state in agreement, and an adapter that opts in never receives a false caused by a tap.

I make it a constructor argument, allowDeselect, with a default of true, stored in a read-only property. A row's rule does not change during its life, so a settable member would only invite rows of one list to disagree. The default keeps existing construction compiling: ApplianceTypeAdapter builds its holder from a view and a callback taking isSelected and item, and those two arguments still fit. ApplianceTypeViewHolder needs the same optional argument, otherwise the base option could not be reached through it.

The two handlers cannot share one test, because they see the box at different moments. In ItemView_Click the box still holds its old state, so a checked box means the tap would clear it, and returning early is enough. In CheckBox_Click the toggle has already happened, so an unchecked box means the tap has just cleared it. There the handler has to set Checked back to true before returning. Using the row test in the box handler would block the wrong direction: choosing a new row would be swallowed and clearing would go through.

Take a checked row and a tap beside the box. Today Checked goes from true to false and the callback receives false; with allowDeselect set to false, Checked stays true and there is no call. Tap the box itself on the same row and Android makes it false first. Today that false is reported, while the new branch puts it back to true and stays silent. Starting from an unchecked row, both taps end with Checked true and a callback of true, whatever the option says.

Putting the box back in code does not start a loop, since assigning Checked does not raise Click. Only taps are restricted. The adapter can still uncheck a row when it rebinds, which matters because choosing another row has to clear the old one; ApplianceTypeAdapter passes itemForPosition.Equals(SelectedItem) at that point, so the old row should come back unchecked. On some themes the box may briefly begin its unchecking animation before it is restored, which I accept as cosmetic.

Two comments need care. The summary on CheckBox_Click says the handler only reports the changed state, which stops being true, so it has to describe the restore as well. The constructor comment promises that row taps and checkbox taps behave the same; that remains the aim, and it should say that it covers the new mode too. The overview at the top gets a sentence so that someone writing another list learns the option exists.

A test should pin four taps with the option off: row and box, each from checked and from unchecked, looking at both the final Checked value and the number of callback calls. The same four with the argument omitted should show the present toggling with one call each. The box case from checked is the one most worth having, because a handler that merely returned early would skip the callback yet leave the box visibly empty.

@@ -1,7 +1,8 @@
 /*
  * Shared pieces of the pairing selection lists. The adapter base holds the rows' items and the one
  * selected item, and takes its count from ItemResults. The view-holder base wires the row and its
- * checkbox to a callback that receives the new checked state and the bound item. The concrete
+ * checkbox to a callback that receives the new checked state and the bound item. A holder can be
+ * built so that taps never clear a checked row, for lists that must keep a choice. The concrete
  * adapters use that callback to change SelectedItem and rebind their rows.
  */
 using Android.Support.V7.Widget;
@@ -44,21 +45,34 @@
         public T Item;
         public Action<Boolean, T> CheckBoxSelectedAction;
 
+        /// <summary>
+        /// When false, a tap on a checked row leaves it checked and does not call the callback.
+        /// Only taps are restricted: the adapter can still uncheck the row by rebinding it.
+        /// </summary>
+        public Boolean AllowDeselect { get; }
 
-        public BasePairingViewHolder(View itemView, Action<Boolean, T> itemSelected) : base(itemView)
+        public BasePairingViewHolder(View itemView, Action<Boolean, T> itemSelected, Boolean allowDeselect = true) : base(itemView)
         {
+            AllowDeselect = allowDeselect;
             TitleView = itemView.FindViewById<TextView>(Resource.Id.pairing_base_item_title);
             CheckBox = itemView.FindViewById<CheckBox>(Resource.Id.pairing_base_item_checkbox);
             CheckBox.Click += CheckBox_Click;
 
             // A tap elsewhere on the row toggles the checkbox by hand in ItemView_Click, so row
-            // taps and checkbox taps behave the same.
+            // taps and checkbox taps behave the same. Without AllowDeselect, both leave a checked
+            // box checked.
             itemView.Click += ItemView_Click;
             CheckBoxSelectedAction = itemSelected;
         }
 
         public void ItemView_Click(object sender, EventArgs e)
         {
+            // The box still has its old state here, so a checked box means this tap would clear it.
+            if (!AllowDeselect && CheckBox.Checked)
+            {
+                return;
+            }
+
             // Flipped before the callback so that it receives the new state: an unchecked box
             // becomes checked and the callback gets true.
             CheckBox.Checked = !this.CheckBox.Checked;
@@ -71,11 +85,19 @@
         }
 
         /// <summary>
-        /// An Android CheckBox toggles itself before its Click event fires, so this handler only
-        /// reports the already-changed state.
+        /// An Android CheckBox toggles itself before its Click event fires, so this handler
+        /// reports the already-changed state. If the tap cleared a box that must stay checked, the
+        /// handler checks it again and reports nothing.
         /// </summary>
         public void CheckBox_Click(object sender, EventArgs e)
         {
+            // The box already has its new state here, so an unchecked box means this tap cleared it.
+            if (!AllowDeselect && !CheckBox.Checked)
+            {
+                CheckBox.Checked = true;
+                return;
+            }
+
             InvokeCheckBoxSelectedAction();
         }
 
@@ -90,7 +112,9 @@
 
     public class ApplianceTypeViewHolder : BasePairingViewHolder<ApplianceSelection>
     {
-        public ApplianceTypeViewHolder(View itemView, Action<bool, ApplianceSelection> itemSelected) : base(itemView, itemSelected) {; }
+        public ApplianceTypeViewHolder(View itemView, Action<bool, ApplianceSelection> itemSelected, bool allowDeselect = true)
+            : base(itemView, itemSelected, allowDeselect) {; }
+
         public override void Update(ApplianceSelection item, bool selected)
         {
             base.Update(item, selected);
